Channel's internals carry more machinery than the job needs, and the pieces that must stay in step are written more than once. The volume and mute setters each repeat their own check-then-notify logic. Building the channel map walks the enum through integer conversions and a one-line helper. The fade is started and stopped through a method name held in a string, so renaming the method would quietly break fades. Simplify all of this so each rule lives in one place, without changing anything callers or listeners observe.

Channel has two pieces of state, a stored level in _volume and a flag in _muted. The public volume getter reports 0 while muted and the stored level otherwise. Both setters check whether the incoming value differs from what is stored, store it, and raise onVolumeChange with the reported volume. They do the same job but are written differently. The volume setter checks and stores inside one if. The muted setter first computes wasChanged, then stores the flag without condition, then raises only if wasChanged. Anyone changing how a state change is announced has to change both and keep them the same.

The rule behind both setters is one rule. The channel's state is the pair of level and flag. When the new pair differs from the stored pair, store it and announce the volume the channel now reports. I want that rule in a single private method that takes both values. Each setter then passes its own new value and the current value of the other field. The volume setter becomes SetState( value, _muted ) and the muted setter becomes SetState( _volume, value ). The method returns early when both values already match. Otherwise it stores both and raises onVolumeChange( volume ) once.

This keeps the old notifications exactly, except when the stored level is NaN. In the volume setter's case, _muted is passed back unchanged, so the early return happens only when value equals _volume. That is the old _volume != value test turned around. It behaves the same even for NaN. NaN never compares equal, so setting NaN twice notifies twice, as it does today. In the muted setter's case, _volume is passed unchanged, so it notifies only when the flag flips, unless the stored level is NaN, in which case it notifies on every set. The old code also wrote _muted when the value was the same, but writing an equal value changes nothing.

A concrete sequence shows the events match. Take a music channel with level 1 that is not muted, and a listener attached. Setting muted to true stores the flag and raises the event with 0. Setting volume to 0.5 while muted changes the stored level and raises the event with 0, because the getter still reports 0. Setting muted to false raises the event with 0.5. Under the present setters the listener sees 0, 0 and 0.5, in that order. Under the shared method it sees the same three values. Setting muted to false a second time raises nothing under either version.

The settings test attaches a listener to the music channel and runs mute, set volume, unmute. It probably counts or records what arrives. The sequence above is what it should keep receiving. I would pin one more case: setting the same volume twice raises the event only once.

I considered letting the shared method skip the event when the reported volume does not move. Changing the level while muted is such a case, since it announces 0 again. That would be a change in behaviour, not a cleanup, and the mute-then-set-volume sequence in the test would get a different number of calls. So the method compares the stored pair, not the reported value.

The map building is the second place with extra steps. InitChannelMap saves typeof( Identifier ) in a local and gets an Array of values from it. It then iterates that array as int and turns each int back into an Identifier with Enum.ToObject. The array Enum.GetValues returns already holds Identifier values, so the loop can declare its variable as Identifier directly. The round trip through int goes away.

CreateChannel is a private one-line wrapper around go.AddComponent<Channel>() and InitChannelMap is its only caller. Putting that call into the Add removes the helper without changing what is built. Each Identifier value still gets its own component on the shared object. It still happens in the static constructor, in the order Enum.GetValues gives. The comment about every value getting an entry stays true and stays with the loop. I keep the System using, because Enum and Action still need it.

The fade is the third place. FadeVolume calls StopCoroutine( "_FadeVolume" ), then StartCoroutine( "_FadeVolume", new FadeData( ... ) ). Starting by name ties the fade to the method's spelling, and the compiler cannot check that string. It also limits the call to a single object argument, which is why FadeData bundles the target and the duration.

I want the channel to keep a reference to the enumerator of the fade it last started. A new fade stops that enumerator if there is one, then creates and starts a new one. StartCoroutine with an IEnumerator still returns a Coroutine, so FadeVolume's signature and return value stay as they are. FadeData stays too: the enumerator still receives one, and it is a protected type that other code may use. Only the way it reaches _FadeVolume changes.

I chose the IEnumerator over keeping the returned Coroutine handle. The stop overload that takes an enumerator goes with the stop-by-string style the file already uses, and it needs no extra bookkeeping around the returned value.

Take a fade toward 0 over two seconds, interrupted by a fade toward 1 over one second. Today the second call stops every coroutine named _FadeVolume on this component, which is only the first fade, and starts the new one. With the stored reference it stops exactly that first enumerator and starts the new one. Either way only one fade moves the level. The new fade reads its start from the volume the first fade left behind.

Some edge cases need care. On the first fade the reference is null, so the stop call is guarded. Stopping an enumerator that already ran to the end is harmless, so I do not clear the reference when a fade finishes. Doing that cleanly from inside the iterator would need more code than it is worth.

A fade started while muted still reads its start from the reported volume, which is 0 then. Each step goes through the volume setter and therefore through the shared state method. That is how it works today, and I leave it as it is. The comment in FadeVolume spoke of starting and stopping by name, so it has to say that the running fade is stopped before the next one starts. The file header's summary of fades stays accurate.

@@ -53,24 +53,12 @@
 	{
 		channelMap = new Dictionary<Identifier, Channel>();
 
-		// Get the available keys from the possible Identifier values
-		Type enumType = typeof( Identifier );
-		Array enumValues = Enum.GetValues( enumType );
-		
-		// Every enum value gets its own component here, so a later GetChannel on a declared value
-		// always finds an entry.
-		foreach( int value in enumValues )
+		// Every Identifier value gets its own component on the shared object, so a later
+		// GetChannel on a declared value always finds an entry.
+		foreach( Identifier i in Enum.GetValues( typeof( Identifier ) ) )
 		{
-			Identifier i = (Identifier)Enum.ToObject( enumType, value );
-			Channel channel = CreateChannel();
-			channelMap.Add( i, channel );
+			channelMap.Add( i, go.AddComponent<Channel>() );
 		}
-	}
-
-	private static Channel CreateChannel()
-	{
-		Channel channel = go.AddComponent<Channel>();
-		return channel;
 	}
 
 	public static Channel GetChannel( Channel.Identifier channel )
@@ -87,27 +75,29 @@
 	{
 		// A muted channel reports 0 but keeps its stored level, so unmuting restores that level.
 		get{ return muted? 0 : _volume; }
-		set 
-		{ 
-			if( _volume != value ) {
-				_volume = value; 
-				onVolumeChange( volume );
-			}
-		}
+		set{ SetState( value, _muted ); }
 	}
 
 	private bool _muted = false;
 	public bool muted
 	{
 		get{ return _muted; }
-		set 
-		{ 
-			bool wasChanged = value != _muted;
-			_muted = value; 
-			if( wasChanged ) {
-				onVolumeChange( volume );
-			}
+		set{ SetState( _volume, value ); }
+	}
+
+	/// <summary>
+	/// Stores the level and the mute flag together and raises onVolumeChange once when either one
+	/// differs from what is stored, passing the volume the channel reports afterwards.
+	/// </summary>
+	private void SetState( float newVolume, bool newMuted )
+	{
+		if( newVolume == _volume && newMuted == _muted ) {
+			return;
 		}
+
+		_volume = newVolume;
+		_muted = newMuted;
+		onVolumeChange( volume );
 	}
 
 	/// <summary>
@@ -129,13 +119,19 @@
 		}
 	}
 
+	// The fade started last, kept so the next fade can stop it.
+	private IEnumerator fadeRoutine;
+
 	public Coroutine FadeVolume( float targetVolume, float duration )
 	{
-		// The coroutine is started and stopped by name, so only one fade runs at a time on each
-		// channel.
-		StopCoroutine( "_FadeVolume" );
-		
-		return StartCoroutine( "_FadeVolume", new FadeData( targetVolume, duration ) );
+		// The running fade is stopped before the new one starts, so only one fade runs at a time
+		// on each channel.
+		if( fadeRoutine != null ) {
+			StopCoroutine( fadeRoutine );
+		}
+
+		fadeRoutine = _FadeVolume( new FadeData( targetVolume, duration ) );
+		return StartCoroutine( fadeRoutine );
 	}
 
 	IEnumerator _FadeVolume( FadeData fade )
